The Excel customer import's closing summary leaves out some rows. Rows already marked 导入成功 from an earlier result workbook are passed over silently. So are rows that have no 公司 entry. Neither kind is counted.

If a user re-imports a result workbook, or uses a file without a company column, they may see "文件上传成功！本次共导入资料数：0条！" with no reason given.

The summary should also say how many rows were skipped as already imported and how many were left unprocessed for lack of company data. When there are no such rows, the message should stay exactly as it is today.

The import loop sorts each row into one of four outcomes. A row is inserted, which bumps `suc`. It gets an entry in `errorhatble`, for empty name, duplicate or failed update. It is passed over because its 处理结果 cell already says 导入成功. Or it is passed over because the row has no 公司 entry. The closing message is built only from `suc` and `errorhatble.Count`, so the last two outcomes never reach the user. The existing comment on the no-公司 branch says so: those rows count toward neither the success nor the failure total.

This matters in two real situations. Re-importing a previously produced result workbook is supported on purpose, but the user then sees only the newly inserted count. Nothing explains why the other rows vanished. Worse, if the user's file simply lacks a 公司 column, the row reader probably yields no 公司 key for any row. Every row then falls into the silent branch, `errorhatble` stays empty, and the user is told "文件上传成功！本次共导入资料数：0条！". That reads as a successful empty import rather than a file that was not understood.

I want two more tallies next to `i` and `suc`: `skipped` for rows already marked 导入成功, and `ignored` for rows without a 公司 entry. Each is incremented in exactly the branch that currently does `i++; continue;` for that case, so the loop's control flow is unchanged. Only the counting is new. Neither tally touches `errorhatble`.

I considered making rows without company data into errors instead. That would push them into the result workbook. But `ProcessExcelFileDataImportErr` presumably knows only the existing error codes like KeyNull, DataDupErr and OtherErr, and the code in this class has no reason to invent a new one. It would also flip an import that has no real failures into the failure branch and prompt to open a workbook. I also considered treating a missing 公司 column as an empty company name and importing anyway. That changes which customers get created and how duplicates are matched, which goes beyond reporting.

For the message I build an extra text fragment. It gets a line per non-zero tally, each starting with "\r\n". The fragment is appended after the success count in the all-clear branch. In the failure branch it goes between the 失败 count and the question about opening the file, so the question still comes last where `MsgConfirm` expects the user to read it. When both tallies are zero the fragment is empty, and both messages are character for character what they are today. Callers and the confirm flow see no difference in that case.

Take the example already noted in the code: 6 rows read, 1 already 导入成功, 3 inserted, 2 duplicates. Today it reports "本次共成功导入资料数：3条！失败：2条！" followed by the open-file question. With the tallies it reports the same first line, then "跳过已导入成功的资料：1条！" on its own line, then the question. Now take a file of 4 named rows with no 公司 column. Today it yields "文件上传成功！本次共导入资料数：0条！". Afterwards it adds a line reading "缺少公司列未处理的资料：4条！".

Some comments need mending. The remark on the 导入成功 skip should mention that those rows are now tallied for the summary. The no-公司 comment must no longer claim the rows go unreported, only that they stay out of the success and failure totals. The worked example above the message should show the new line. The generic catch still ends the import with "文件上传失败！" and no summary, which is unaffected.

A test should pin three things down. An import with no skipped and no ignored rows must produce exactly the old two message texts. A re-import of a result workbook must report the skipped count and must not add any `errorhatble` entries. A file without company data must report all its named rows as unprocessed while still taking the success branch. The tallies must also exclude rows with an empty name, which remain KeyNull errors.

@@ -76,6 +76,10 @@
                 // i is the zero-based data row index used in every Hashtable key; suc counts rows
                 // actually inserted.
                 int i = 0, suc = 0;
+                // skipped counts rows already marked 导入成功 by an earlier import; ignored counts
+                // rows without a 公司 entry. Neither is a success or a failure; both only feed
+                // the closing summary.
+                int skipped = 0, ignored = 0;
                 // The loop ends at the first row index whose 姓名 entry is missing (the Hashtable
                 // returns null). A present but empty name does not stop it and is reported as
                 // KeyNull below.
@@ -83,11 +87,12 @@
                 {
                     // Rows already marked 导入成功 are skipped and not counted again, so a previously
                     // processed result workbook can be imported again without re-adding those
-                    // rows.
+                    // rows. They are tallied in skipped so the summary can mention them.
                     if (mytable.ContainsKey("处理结果:" + i.ToString()) == true)//如果定义了处理结果列
                     {
                         if (CargoBase.CargoHelper.GetDBString(mytable["处理结果:" + i.ToString()]).Equals("导入成功"))
                         {
+                            skipped++;
                             i++;
                             continue;
                         }
@@ -133,7 +138,9 @@
                     else
                     {
                         // Rows without a 公司 key get no insert and no error entry, so they count
-                        // toward neither the success nor the failure total.
+                        // toward neither the success nor the failure total; they are tallied in
+                        // ignored and reported separately in the summary.
+                        ignored++;
                         i++;
                         continue;
                     }
@@ -194,16 +201,28 @@
                     i++;
                 }
                 string msg = string.Empty;
+                // Skipped and ignored rows each get their own line, only when present, so an
+                // import without such rows shows exactly the same message as before.
+                string extra = string.Empty;
+                if (skipped > 0)
+                {
+                    extra += "\r\n跳过已导入成功的资料：" + skipped.ToString() + "条！";
+                }
+                if (ignored > 0)
+                {
+                    extra += "\r\n缺少公司列未处理的资料：" + ignored.ToString() + "条！";
+                }
                 // Example: 6 rows read, 1 already 导入成功, 3 inserted, 2 duplicates gives suc 3 and 2
-                // errors, so the failure branch runs and reports 3 and 2.
+                // errors, so the failure branch runs and reports 3 and 2, plus a line for the 1
+                // skipped row.
                 if (errorhatble.Count == 0)//判断执行正确
                 {
-                    msg = string.Format("文件上传成功！本次共导入资料数：" + suc.ToString() + "条！");
+                    msg = string.Format("文件上传成功！本次共导入资料数：" + suc.ToString() + "条！" + extra);
                     CargoBase.CargoHelper.MsgInformation(msg);
                 }
                 else
                 {
-                    msg = string.Format("本次共成功导入资料数：" + suc.ToString() + "条！失败：" + errorhatble.Count + "条！\r\n是否立即打开导入文件查看详情！");
+                    msg = string.Format("本次共成功导入资料数：" + suc.ToString() + "条！失败：" + errorhatble.Count + "条！" + extra + "\r\n是否立即打开导入文件查看详情！");
                     //生成处理后的EXCEL资料文件，用户查询导入出错记录
                     string newfile = Path.Combine(new FileInfo(importFilePath).Directory.FullName, "导入资料结果记录.xls");
                     CargoBase.ExcelHelper.ProcessExcelFileDataImportErr(errorhatble, importFilePath, newfile);
